When setting up an eligible group, there is no way to see how it differs from another one. The portion list can only be narrowed to everything, what is in the open group, or what is not, so building a group close to an existing one means working through the items by eye. Let the user pick another saved group to compare with, see how many items are shared or on one side only, and show just those rows so the existing bulk tick and untick can act on them. Without a comparison, the list should behave as it does now.

The filter today knows one membership question: is this portion in the open group or not. MemberVisible checks the product group, then tests Show against "In this group" and "Not in this group", then applies the search text. The choice list offers those two modes plus "All items". Nothing in that chain knows about any other group, so a user who wants a variation on an existing group has to remember its contents and find each item again.

The bulk action is already well shaped for this. SetShown takes a copy of the rows that are visible, sets IsMember on each, and refreshes the view. Whatever the filter can express, the tick and untick commands can apply. So the missing piece is a richer filter rather than another way of writing membership. If the list can show only the portions that another group has and this one lacks, ticking what is shown copies them across, and the product-group and search filters still narrow that copy.

I consider a dedicated copy command and decide against it. It would either ignore the filters, which goes against what SetShown is careful about, or repeat them. It would also give the user no look at the difference before it is applied. Three extra show modes, one for shared rows and one for each side, cover copying, pruning and plain inspection with the write path that exists.

A small example shows the gap. Say there are ten portions, numbered 1 to 10, the open group holds 1, 2 and 3, and another group holds 2, 3, 4 and 5. With "Not in this group" chosen and no other filter, the present conditions let portions 4 to 10 through, seven rows, and ticking what is shown adds all seven. Nothing in the list tells the user that only 4 and 5 belong to the other group.

With the second group chosen for comparison, the new text reads "2 in both groups, 1 only in this group, 2 only in the compared group". Choosing "Only in the compared group" leaves portions 4 and 5. Ticking what is shown adds those two, the refresh empties the list because neither row qualifies any more, and the text becomes "4 in both groups, 1 only in this group, 0 only in the compared group". Portion 1 stays put unless the user shows "Only in this group" and unticks it.

The filter works on PortionMember rows, while the other group is known by portion Ids. I do not want to assume that the row type exposes its portion's Id. The rows are built by a straight Select over _allPortions, so the two lists line up one to one, and pairing them at that moment gives a dictionary from portion Id to row. Building it there, instead of indexing into _allPortions later, means a subsequent reload of the lookups cannot shift the pairing. With no group open the row list is empty and so is the dictionary.

For the compared side I read the portion Ids with a query that projects only the Id. That returns the links as they are saved, which is the sensible reference: the open group's ticks are the thing being edited, and the other group should hold still. A portion that appears in the database after the rows are built has no row, so TryGetValue simply passes over it. The count for the compared group therefore covers the rows the user can actually reach.

The new modes should not be on offer when nothing is being compared. "Only in the compared group" would then always be an empty list, which looks like a fault. So ShowChoices becomes replaceable: it holds the three present strings by default and gains the other three while CompareGroupId has a value. If the comparison is cleared while one of the new modes is active, Show falls back to "All items". The existing strings and their order do not move, since MemberVisible compares against them exactly.

Replacing a bound list needs some care in WPF, because a selector can push null back through its binding when its items change. The Show setter already turns null into "All items", which is safe but would lose the user's mode. For that reason I note the current value before announcing the new list and put it back afterwards if it is still offered. The compared group gets the same treatment when its own list is rebuilt.

That list has to be rebuilt for every selection, because the open group must not be offered as its own counterpart. A group that is not saved yet excludes nothing, which is right, since starting a new group from an existing one is a main use. If the previously compared group is still on offer it stays chosen, so several groups can be checked against one reference. If the user opens that very group, or nothing is open, the comparison drops to none.

Ordering in OnSelectedItemChanged matters too. The rows, their dictionary and the filtered view must exist before the comparison is recalculated, because the compared set consists of the new rows. I do this after the filter is attached and before MembersView is announced, so the page receives a view that already reflects the new comparison. The CompareGroupId setter deliberately has no shortcut for an unchanged value: the same Id against fresh rows still needs a fresh set.

The counts have to follow single ticks, so the row callback now notifies the comparison text as well as the member count. The text examines only the compared rows and derives the other figures from the two totals. During a bulk tick, recounting after each row would be repeated work for figures nobody can read, so that notification is held back until the loop ends. The member count keeps its per-row notification, and the flag is reset in a finally block so that a failing row cannot leave the text frozen.

The cost is one query for the group names on each selection with a group open, and one for the portion Ids when a comparison is active. Both go through Db, which the view model probably already has open by the time a user selects or creates a group; the new-group path is worth checking. The page creates the view model with a parameterless constructor and that stays valid. Its markup probably needs a picker and a text for the comparison, and until it has them the list offers exactly today's three modes.

Tests should pin the example above: the three counts, the rows under each new mode, and the state after a bulk tick. They should also check that product group and search still narrow a comparison mode, that clearing the comparison returns Show to "All items" and the choices to three, and that opening the compared group itself clears the comparison. One more should confirm that with no comparison the three existing modes give the same rows as now and the comparison text is empty.

@@ -3,6 +3,8 @@
  * every loaded portion is wrapped in a PortionMember row tied to that group. The rows are shown
  * through a filtered view driven by the product-group, show-mode and search properties. Ticking a
  * row adds or removes the portion in the group's MenuItemPortions collection directly.
+ * The open group can also be compared with one other saved group. While a comparison is chosen,
+ * extra show modes list the shared and one-sided rows, and the tick commands can act on those.
  * DescribeUsage lists the compliments, promotions and print jobs that reference the group, and it
  * feeds both the usage text and the delete guard.
  */
@@ -39,7 +41,22 @@
         private const string ShowAll = "All items";
         private const string ShowMembers = "In this group";
         private const string ShowOthers = "Not in this group";
-        public List<string> ShowChoices { get; } = new List<string> { ShowAll, ShowMembers, ShowOthers };
+        private const string ShowShared = "In both groups";
+        private const string ShowOnlyHere = "Only in this group";
+        private const string ShowOnlyCompared = "Only in the compared group";
+        // The last three modes are offered only while a comparison group is chosen.
+        public List<string> ShowChoices { get; private set; } = new List<string> { ShowAll, ShowMembers, ShowOthers };
+
+        /// <summary>
+        /// Every saved group except the open one. The first entry has a null Id: no comparison.
+        /// </summary>
+        public List<CategoryChoice> CompareGroupChoices { get; private set; } = new List<CategoryChoice>();
+
+        private int? _compareGroupId;
+        private Dictionary<int, PortionMember> _membersByPortionId = new Dictionary<int, PortionMember>();
+        // The open group's rows whose portion is also saved in the compared group.
+        private HashSet<PortionMember> _comparedMembers = new HashSet<PortionMember>();
+        private bool _settingShown;
 
         private string _memberSearch;
         private int? _memberGroupId;
@@ -117,6 +134,35 @@
             }
         }
 
+        /// <summary>The saved group the open one is compared with, or null for none.</summary>
+        public int? CompareGroupId
+        {
+            get => _compareGroupId;
+            set
+            {
+                // The same Id is loaded again too, because the rows may belong to a new selection.
+                _compareGroupId = value;
+                LoadComparedMembers();
+                UpdateShowChoices();
+                OnPropertyChanged(nameof(CompareGroupId));
+                OnPropertyChanged(nameof(CompareText));
+                MembersView?.Refresh();
+            }
+        }
+
+        public string CompareText
+        {
+            get
+            {
+                var g = SelectedItem;
+                if (g == null || !CompareGroupId.HasValue) return "";
+                // Only the compared rows are examined; the other figures follow from the totals.
+                var shared = _comparedMembers.Count(m => m.IsMember);
+                return $"{shared} in both groups, {g.MenuItemPortions.Count - shared} only in this group, "
+                       + $"{_comparedMembers.Count - shared} only in the compared group";
+            }
+        }
+
         public string UsageText
         {
             get => _usageText;
@@ -139,13 +185,20 @@
                 ? new List<PortionMember>()
                 : _allPortions.Select(p => new PortionMember(p, group)
                 {
-                    MembershipChanged = () => OnPropertyChanged(nameof(MemberCountText))
+                    MembershipChanged = OnMembershipChanged
                 }).ToList();
+
+            // The rows are in the order of _allPortions, so the two lists pair up one to one.
+            _membersByPortionId = _allPortions.Zip(_members, (p, m) => new { p.Id, Row = m })
+                .ToDictionary(x => x.Id, x => x.Row);
 
             // The view belongs to the new list, so the filter is set again for each selection.
             MembersView = CollectionViewSource.GetDefaultView(_members);
             MembersView.Filter = o => MemberVisible((PortionMember)o);
 
+            // Needs the new rows, and runs before the view is announced to the page.
+            LoadCompareChoices();
+
             OnPropertyChanged(nameof(MembersView));
             OnPropertyChanged(nameof(MemberCountText));
             OnPropertyChanged(nameof(IsAllItemsGroup));
@@ -161,6 +214,11 @@
 
             if (Show == ShowMembers && !m.IsMember) return false;
             if (Show == ShowOthers && m.IsMember) return false;
+
+            var compared = _comparedMembers.Contains(m);
+            if (Show == ShowShared && !(m.IsMember && compared)) return false;
+            if (Show == ShowOnlyHere && (!m.IsMember || compared)) return false;
+            if (Show == ShowOnlyCompared && (m.IsMember || !compared)) return false;
 
             var s = MemberSearch?.Trim();
             if (string.IsNullOrEmpty(s)) return true;
@@ -175,10 +233,78 @@
             if (SelectedItem == null || MembersView == null) return;
             // The visible rows are copied first. After the loop, Refresh re-applies the filter, so
             // with 'Not in this group' showing, ticking them all makes them all disappear.
-            foreach (PortionMember m in MembersView.Cast<PortionMember>().ToList())
-                m.IsMember = member;
+            _settingShown = true;
+            try
+            {
+                foreach (PortionMember m in MembersView.Cast<PortionMember>().ToList())
+                    m.IsMember = member;
+            }
+            finally
+            {
+                _settingShown = false;
+            }
             MembersView.Refresh();
             OnPropertyChanged(nameof(MemberCountText));
+            OnPropertyChanged(nameof(CompareText));
+        }
+
+        private void OnMembershipChanged()
+        {
+            OnPropertyChanged(nameof(MemberCountText));
+            // SetShown announces the comparison once at the end instead of recounting per row.
+            if (!_settingShown) OnPropertyChanged(nameof(CompareText));
+        }
+
+        // Rebuilds the comparison list for the open group. The chosen group and show mode are
+        // noted first, because a bound list can clear its selection when its items are replaced.
+        private void LoadCompareChoices()
+        {
+            var group = SelectedItem;
+            var compareId = CompareGroupId;
+            var show = Show;
+
+            var choices = new List<CategoryChoice> { new CategoryChoice { Id = null, Name = "No comparison" } };
+            if (group != null)
+            {
+                choices.AddRange(Db.EligibleItemGroupsList.Where(x => x.Id != group.Id)
+                    .OrderBy(x => x.Name).Select(x => new { x.Id, x.Name }).ToList()
+                    .Select(x => new CategoryChoice { Id = x.Id, Name = x.Name }));
+            }
+            CompareGroupChoices = choices;
+            OnPropertyChanged(nameof(CompareGroupChoices));
+
+            CompareGroupId = choices.Any(x => x.Id == compareId) ? compareId : null;
+            Show = ShowChoices.Contains(show) ? show : ShowAll;
+        }
+
+        private void LoadComparedMembers()
+        {
+            _comparedMembers = new HashSet<PortionMember>();
+            if (SelectedItem == null || !CompareGroupId.HasValue) return;
+
+            // Only the Ids are queried, so this is the compared group's saved membership.
+            var id = CompareGroupId.Value;
+            var portionIds = Db.EligibleItemGroupsList.Where(x => x.Id == id)
+                .SelectMany(x => x.MenuItemPortions.Select(p => p.Id)).ToList();
+
+            // A portion created after the rows were built has no row and is passed over.
+            foreach (var portionId in portionIds)
+                if (_membersByPortionId.TryGetValue(portionId, out var row))
+                    _comparedMembers.Add(row);
+        }
+
+        private void UpdateShowChoices()
+        {
+            var choices = new List<string> { ShowAll, ShowMembers, ShowOthers };
+            if (CompareGroupId.HasValue)
+                choices.AddRange(new[] { ShowShared, ShowOnlyHere, ShowOnlyCompared });
+            if (choices.Count == ShowChoices.Count) return;
+
+            var show = Show;
+            ShowChoices = choices;
+            OnPropertyChanged(nameof(ShowChoices));
+            // A comparison mode cannot outlive its comparison.
+            Show = choices.Contains(show) ? show : ShowAll;
         }
 
         // ------------------------------------------------------------------
